The web side plate inputs in IWebSidePlateBCW form one flat interface. Its beam, support, plate, bolt and weld sections exist only as comments, so code that needs just the weld or just the support inputs must depend on everything, and a test double must supply everything. Each section should be usable as a contract of its own, while IWebSidePlateBCW still offers every input under the same name and type, so that implementers and callers keep compiling. It is acceptable that reflection on IWebSidePlateBCW itself then lists only Loads, and that explicit implementations must name the group.

The interface today is a single list of properties. It opens with Loads, runs through the bolt and slip options, and is then divided by plain comments such as "//Beam Details", "//Support Details" and "//Weld Details". Those comments show that the inputs already fall into groups, but the compiler knows nothing about them. A reader can see where the weld inputs start; a method signature cannot express that it wants only those.

The cost falls on anything that works on one part of the connection. A routine that only needs Weld and WeldSize has to accept an IWebSidePlateBCW, which also carries Loads, BeamSection, SupportSection and everything IConnection asks for. Its signature says nothing about what it reads, and a small stand-in for a test has to implement members that the routine never touches.

I want to turn the comment headings into real interfaces and let IWebSidePlateBCW inherit all of them next to IConnection. The groups are the ones the headings already give: beam, support, plate, bolts and weld, plus one for the options that sit between Loads and the beam heading. No property changes its name, type or accessors, and none moves to a different section. The boundaries are the ones a maintainer already sees, so there is no new classification to argue over.

Loads stays declared on IWebSidePlateBCW itself. It has only a getter, it is an object that the implementer supplies, and it sits under none of the headings. Putting it in the options group would force anyone interested in those options to provide a load object as well. Leaving it on the combined type also keeps its existing remark, that callers cannot assign a new one through this interface, accurate where it stands.

The other shape I consider is to keep the flat interface and declare smaller ones beside it without any inheritance. That would repeat every property, and WebSidePlateBCW would have to list each new interface before it could be passed as one. With inheritance, a class that implements IWebSidePlateBCW becomes an implementation of each group automatically. I also rule out nested property objects such as a Beam member that holds its own section, because every existing access to BeamSection would have to change.

Compatibility matters most here. WebSidePlateBCW derives from SteelConnection and implements IWebSidePlateBCW, and ordinary public properties satisfy an inherited interface member just as they satisfy a directly declared one. Its CopySpreadsheetsTo method takes an IWebSidePlateBCW parameter, and a cast with "as IWebSidePlateBCW" is made elsewhere in that class; both rely on the type's name and on member lookup through it, which includes base interfaces.

One form of implementation is sensitive. If a member were written explicitly, as in string IWebSidePlateBCW.Weld, it would stop compiling, because an explicit implementation must name the interface that declares the member. The class probably uses plain public properties, as is usual for settable inputs of this sort, but that has to be confirmed by building the project.

The second thing to check is a name clash with IConnection. Today a property declared directly on IWebSidePlateBCW would hide one of the same name inherited from IConnection, with a warning at most. Once the property comes from a sibling base interface, reading it through IWebSidePlateBCW would be ambiguous and the compiler would reject it. These names are specific to the connection, so a clash is unlikely, and it would appear as a compile error instead of a silent change.

Reflection is the one difference at run time. With the present declaration, typeof(IWebSidePlateBCW).GetProperty("Weld") returns the property. With the groups inherited, the same call returns null, because reflection on an interface type does not include members of its base interfaces, and GetProperties() on that type returns just Loads. Reflection on the implementing class or on an instance's runtime type is unaffected, since the class still has its own properties. Code that enumerates this interface directly would have to walk GetInterfaces() too.

For ordinary use the values do not move. Take an object with BeamSection set to "W16X31" and WeldSize set to some quantity. Reading both through IWebSidePlateBCW gives the same two values before and after. The difference is in what a narrower consumer can ask for: at present a method that prints WeldSize can only take the whole interface, whereas afterwards it can take the weld group, receive the same object with no cast, and read the same WeldSize.

A test stand-in shows the gain most clearly. To exercise code that reads SupportSection and ColumnEnd, a fake today has to supply Loads, the beam and bolt inputs and the weld inputs as well. With the support group it needs only the members from SupportSection to SupportFlangePosition, and a fake with SupportSection "W14X90" and ColumnEnd true is complete once the material and flange position are given.

The descriptive text has to follow. The header says the file declares the inputs for the connection and compares the interface with IWebSidePlateBG. That comparison still holds for the members taken together, so I keep it but word it that way, and I say that the full set now comes through inheritance. Each group gets a short summary in place of its comment heading. For dc1, ct, dc2 and cb I mention only the names, since the declarations give no meaning for them.

There is no logic here, so tests should pin down the contract. One compile-level test can assign a WebSidePlateBCW to a variable of each group type and to IWebSidePlateBCW, write Weld through the weld group and read it back through the combined type. A second can assert that typeof(IWebSidePlateBCW).GetInterfaces() contains all the groups and IConnection, so that a group dropped from the base list by mistake is caught even when no caller happens to use its members.

@@ -1,9 +1,12 @@
 /*
- * Declares the inputs for a web side plate connection as settable properties covering bolt and
- * slip options, beam, support, plate, bolt pattern and weld. Loads is the only member without a
+ * Declares the inputs for a web side plate connection as settable properties, split into one
+ * interface per input group: options, beam, support, plate, bolts and weld. IWebSidePlateBCW
+ * inherits every group, so it still carries the full set, and code that needs a single group can
+ * ask for that group alone. Loads stays on IWebSidePlateBCW and is the only member without a
  * setter, so implementers supply that object and callers cannot replace it through this interface.
- * It matches IWebSidePlateBG except that it adds ConnEcc and ColumnEnd and leaves out the girder
- * alignment members. Implementers decide how these values feed a design check.
+ * Taken together the members match IWebSidePlateBG except that ConnEcc and ColumnEnd are added and
+ * the girder alignment members are left out. Implementers decide how these values feed a design
+ * check.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Database;
@@ -12,14 +15,32 @@
 
 namespace ISConnectionDesign.Connections
 {
-    public interface IWebSidePlateBCW : IConnection
+    /// <summary>
+    /// Full input set of the connection: the load object plus every input group below. Inputs
+    /// that belong to a group are declared there, not here.
+    /// </summary>
+    public interface IWebSidePlateBCW :
+        IConnection,
+        IWebSidePlateBCWOptions,
+        IWebSidePlateBCWBeam,
+        IWebSidePlateBCWSupport,
+        IWebSidePlateBCWPlate,
+        IWebSidePlateBCWBolts,
+        IWebSidePlateBCWWeld
     {
         /// <summary>
         /// Get-only: callers read the load object but cannot assign a new one through this
         /// interface.
         /// </summary>
         LoadsV2AxOpV2 Loads { get; }
+    }
 
+    /// <summary>
+    /// Options that apply to the connection as a whole: bolt strength, edge and exposure
+    /// conditions, slip resistance and the opposite connection.
+    /// </summary>
+    public interface IWebSidePlateBCWOptions
+    {
         bool ShearPlanePassesThroughBoltThreads { get; set; }
         bool BoltsBearingStrengthReductionForNonStandardHoles { get; set; }
 
@@ -38,9 +59,14 @@
 
         bool OppositeConnection { get; set; }
         Quantity OppositeShearConnectionLength { get; set; }
+    }
 
-        //Beam Details
-
+    /// <summary>
+    /// Beam details: section, material, position relative to the support, flange position and
+    /// rotation, together with dc1, ct, dc2 and cb.
+    /// </summary>
+    public interface IWebSidePlateBCWBeam
+    {
         string BeamSection { get; set; }
         string BeamPlateMaterial { get; set; }
 
@@ -65,17 +91,25 @@
         Quantity ct { get; set; }
         Quantity dc2 { get; set; }
         Quantity cb { get; set; }
+    }
 
-        //Support Details
-
+    /// <summary>
+    /// Support details: section, material, column end and flange position.
+    /// </summary>
+    public interface IWebSidePlateBCWSupport
+    {
         string SupportSection { get; set; }
         string SupportPlateMaterial { get; set; }
         bool ColumnEnd { get; set; }
 
         BuiltUpIFlangePosition SupportFlangePosition { get; set; }
+    }
 
-        //Plate Details
-
+    /// <summary>
+    /// Plate details: plateTp, material and placement of the side plate.
+    /// </summary>
+    public interface IWebSidePlateBCWPlate
+    {
         Quantity plateTp { get; set; }
 
         string PlateMaterial { get; set; }
@@ -83,9 +117,14 @@
         ConnectionPosition PosC { get; set; }
 
         Quantity DistTopPlateEdge { get; set; }
+    }
 
-        //Bolt Details
-
+    /// <summary>
+    /// Bolt details: the bolt, its pattern, and the hole types and slot directions in the plate
+    /// and the beam plate.
+    /// </summary>
+    public interface IWebSidePlateBCWBolts
+    {
         string Bolt { get; set; }
         /// <summary>
         /// Nrow and Ncol are plain ints, while SpaV, SpaH, Lev, Leh and A that follow are
@@ -112,8 +151,13 @@
         HoleTypes BeamPlateBoltsHT { get; set; }
 
         SlotDirection BeamPlateBoltsVertSlot { get; set; }
-        //Weld Details
+    }
 
+    /// <summary>
+    /// Weld details: the weld and its size.
+    /// </summary>
+    public interface IWebSidePlateBCWWeld
+    {
         string Weld { get; set; }
 
         Quantity WeldSize { get; set; }
